When a new mail group's members cannot be stored, creating the group fails but the group stays behind without its members, and a retry under the same name is then refused as a duplicate. A create that fails at this step should leave no group behind, and the caller should still get the original error.

Creating a group takes two storage steps. By the time DAL.InsertGroupMembers runs, the group already has its ID in gid, so the group row has most likely been written. If the member step throws, the exception goes straight to the outer handlers and nothing takes the group back. The rule that a name must not already exist for the same TypeID and group type then works against the user: the leftover group holds the name, so trying again is rejected.

I want to undo the first step when the second one fails. A single transaction around both calls would be cleaner, but it probably depends on how the data-access object manages its connections, which I would have to check first. DAL.DeleteGroups takes group IDs, so passing it gid is enough. I catch System.Exception at this point because custom and other failures leave the same leftover, and a bare throw then hands the same exception to the handlers that follow.

Take gid 40 with members "12" and "15", where the member insert throws. Today group 40 remains and its name is taken. With the change, group 40 is deleted and the same exception continues outward. With no members, members.Length is 0, the block is skipped and the group is kept, as now. An explicit null array still fails on members.Length, before the new handling, and I leave that caller mistake alone.

The deletion can fail too, for instance when the database has gone away. That second error must not replace the first, so I log it and still rethrow the original; in that case the group can remain. It also needs checking that DeleteGroups clears any member rows written before the failure. A test should make the member insert throw and assert that the group's ID is deleted and the original exception type is kept, and then repeat this with a failing deletion.

@@ -5,7 +5,8 @@
  * TypeID. All but one method share the same error handling: a CrmCustomException is rethrown
  * unchanged, and any other exception is logged with the unknown-error text and then rethrown as a
  * ProgramException. Before an insert or update, the group name must not already exist for the same
- * TypeID and group type.
+ * TypeID and group type. If the members of a new group cannot be stored, the group is deleted
+ * again, so that its name is free for another try.
  */
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
@@ -52,8 +53,25 @@
                 // would turn that into a ProgramException.
                 if (members.Length > 0)
                 {
-                    // The override flag is always true here.
-                    DAL.InsertGroupMembers(gid, true, members);
+                    try
+                    {
+                        // The override flag is always true here.
+                        DAL.InsertGroupMembers(gid, true, members);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Take the new group back, otherwise it would keep its name occupied.
+                        try
+                        {
+                            DAL.DeleteGroups(new int[] { gid });
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Only logged, so that the caller still gets the first failure.
+                            Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                        }
+                        throw;
+                    }
                 }
             }
             catch (CrmCustomException)
